The PrioritetsLister migration always assumes that groupAccessRightsValidityPeriods exists. On a database without that table, the final statements fail. By then the table has already been renamed, so the guard skips every later run. The database is left half-migrated and the migration reports an error.

The migration should complete on such databases. Every membership should keep the "no validity period" state, and the source table should be dropped only when it actually exists. Databases that do have the table must be migrated exactly as today.

Execute does everything inside one block, guarded by ExistingTable on PrioritetsLister. It deletes orphans, renames the table and its columns, and rebuilds the indexes and foreign keys. It then renames the primary key index and adds SharedExceptionPeriod_OID and ValidityPeriodType. Next it shifts OwnerPriority in ExceptionList. Last come two UPDATE … FROM groupAccessRightsValidityPeriods statements and a DropTable of that table. Nothing checks that the source of those last three statements is there.

The order makes a missing table harmful. By the time the period statements run, PrioritetsLister no longer exists. If groupAccessRightsValidityPeriods is absent, the first UPDATE fails on an unknown table and the migration stops with an exception. The next run tests ExistingTable on PrioritetsLister, finds it false and does nothing, so nothing ever retries or completes the step. The missing table only means there are no periods to copy, so it should be treated that way instead of as an error.

I want the period step to have its own guard, based on the table it actually reads. I move the two UPDATE statements and the DropTable into a private method, MigrateValidityPeriods. It returns at once when ExistingTable reports that groupAccessRightsValidityPeriods is missing. Execute calls it at the point where those statements stand now, still inside the PrioritetsLister block, so it runs after the new columns exist. The order of statements for a database that has the table does not change. The SQL texts move unchanged, and so does the DropTable, which still comes only after both copies.

I considered wrapping the three statements in a nested if inside Execute instead. That would add a fourth level of nesting to a method that is already one long block. A separate method with an early return also names the step, which makes the comments easier to keep accurate. I also considered moving the period step out of the PrioritetsLister block so that it could run on its own in a later run. That would let it run against a PersonGroupMembership whose new columns might not exist if an earlier run stopped partway. I cannot check columns with the calls this file already uses, so the step stays inside the block.

The OwnerPriority shift stays in Execute, before the period step, exactly where it is. It must run only once, and the rename still guarantees that. Putting it in the new method under the period guard would change whether exceptions get shifted, depending on a table that has nothing to do with them.

Two comments need mending. The file header says the migration finally moves validity data and drops the table. It now has to say that this happens only when the table exists, and that otherwise every membership keeps type 0. The comment on the ValidityPeriodType column says that only rows matched by "the updates below" become 1 or 2. Those updates now live in the new method, so the comment points there instead. The long comment explaining the Priority-1 matching and the 1 versus 2 types moves with the statements it describes.

Take a database without groupAccessRightsValidityPeriods and a membership with Person_OID 7 and Priority 3. Today the first period UPDATE throws, and the row keeps ValidityPeriodType 0 from the column default. The table is never dropped because it never existed, and later runs skip everything. With the guard, the method returns and Execute finishes normally. The row has ValidityPeriodType 0 and a null SharedExceptionPeriod_OID, which is what the column default already promises.

Now take a database with the table and a period row of Person_OID 7, Priority 4 and Period_OID 12. Both before and after the change, the membership with Priority 3 gets ValidityPeriodType 2 and SharedExceptionPeriod_OID 12, and the table is then dropped. A period row with Period_OID 0 still yields type 1 and leaves SharedExceptionPeriod_OID null. If one person and priority has both a zero and a nonzero row, the second statement still wins with type 2, as it does now.

A test should run the migration on a database that has PrioritetsLister but no groupAccessRightsValidityPeriods. It should assert that Execute completes, that PersonGroupMembership exists with every ValidityPeriodType at 0, and that ExceptionList priorities were shifted once. A second case, with the table present, should pin the type 1 and type 2 results and the dropped table. A rerun of Execute on either database should change nothing.

@@ -2,8 +2,9 @@
  * Replaces table PrioritetsLister with PersonGroupMembership, and runs only while PrioritetsLister
  * exists, so after the rename a later run does nothing. It first removes rows pointing to no
  * Personer or PersonGrupper row, then renames the table and its columns. Next it rebuilds the
- * indexes and adds foreign keys. Finally it moves validity period data from
- * groupAccessRightsValidityPeriods into two new columns and drops that table.
+ * indexes and adds foreign keys. Finally, when groupAccessRightsValidityPeriods exists, it moves
+ * that table's validity period data into two new columns and drops it; without that table every
+ * membership keeps ValidityPeriodType 0.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -55,7 +56,7 @@
 
                 SchemaManipulator.AddColumns(DatabaseType, "PersonGroupMembership", new ColumnSetup("SharedExceptionPeriod_OID", ULDataType.Int));
                 // The column is non-null with default 0, so existing rows start at 0 and only rows
-                // matched by the updates below become 1 or 2.
+                // matched by the updates in MigrateValidityPeriods become 1 or 2.
                 SchemaManipulator.AddColumns(DatabaseType, "PersonGroupMembership", new ColumnSetup("ValidityPeriodType", ULDataType.Int, false, defaultValue: "0"));
                 SchemaManipulator.AddIndexes(DatabaseType, "PersonGroupMembership", new IndexSetup(IndexSetup.GetDefaultName("PersonGroupMembership", "ValidityPeriodType"), ULIndexKeyType.NonUnique, "ValidityPeriodType", new[] { "Person_OID", "PersonGroup_OID" }, null, false));
 
@@ -66,20 +67,35 @@
                 sql = @"UPDATE ExceptionList SET ExceptionList.OwnerPriority = ExceptionList.OwnerPriority-1 WHERE ExceptionList.OwnerOid IN (SELECT Person_OID FROM PersonGroupMembership)";
                 SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
 
-                // Period rows match by person and by a Priority one above the membership's, so a
-                // period Priority of 4 matches membership Priority 3. A Period_OID of 0 sets type
-                // 1, while the next statement sets type 2 for nonzero periods and copies the
-                // Period_OID.
-                sql = @"UPDATE PersonGroupMembership SET PersonGroupMembership.ValidityPeriodType = 1 FROM groupAccessRightsValidityPeriods WHERE PersonGroupMembership.Person_OID = groupAccessRightsValidityPeriods.Person_OID AND PersonGroupMembership.Priority = groupAccessRightsValidityPeriods.Priority-1 AND groupAccessRightsValidityPeriods.Period_OID = 0";
-                SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+                // The validity periods are copied last, once the new columns exist. The step has
+                // its own guard on its source table, so a database without it still completes.
+                MigrateValidityPeriods();
+            }
+        }
 
-                sql = @"UPDATE PersonGroupMembership SET PersonGroupMembership.SharedExceptionPeriod_OID = groupAccessRightsValidityPeriods.Period_OID, PersonGroupMembership.ValidityPeriodType = 2 FROM groupAccessRightsValidityPeriods WHERE PersonGroupMembership.Person_OID = groupAccessRightsValidityPeriods.Person_OID AND PersonGroupMembership.Priority = groupAccessRightsValidityPeriods.Priority-1 AND groupAccessRightsValidityPeriods.Period_OID != 0";
-                SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+        // Copies the validity periods of groupAccessRightsValidityPeriods into the membership rows
+        // and drops that table. A database without the table has no periods to copy, so every
+        // membership keeps ValidityPeriodType 0 and a null SharedExceptionPeriod_OID.
+        private void MigrateValidityPeriods()
+        {
+            if (!SchemaManipulator.ExistingTable(DatabaseType, "groupAccessRightsValidityPeriods"))
+            {
+                return;
+            }
 
-                // The table is dropped only after its period data has been copied into the
-                // membership rows.
-                SchemaManipulator.DropTable(DatabaseType, "groupAccessRightsValidityPeriods");
-            }
+            // Period rows match by person and by a Priority one above the membership's, so a
+            // period Priority of 4 matches membership Priority 3. A Period_OID of 0 sets type
+            // 1, while the next statement sets type 2 for nonzero periods and copies the
+            // Period_OID.
+            string sql = @"UPDATE PersonGroupMembership SET PersonGroupMembership.ValidityPeriodType = 1 FROM groupAccessRightsValidityPeriods WHERE PersonGroupMembership.Person_OID = groupAccessRightsValidityPeriods.Person_OID AND PersonGroupMembership.Priority = groupAccessRightsValidityPeriods.Priority-1 AND groupAccessRightsValidityPeriods.Period_OID = 0";
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+
+            sql = @"UPDATE PersonGroupMembership SET PersonGroupMembership.SharedExceptionPeriod_OID = groupAccessRightsValidityPeriods.Period_OID, PersonGroupMembership.ValidityPeriodType = 2 FROM groupAccessRightsValidityPeriods WHERE PersonGroupMembership.Person_OID = groupAccessRightsValidityPeriods.Person_OID AND PersonGroupMembership.Priority = groupAccessRightsValidityPeriods.Priority-1 AND groupAccessRightsValidityPeriods.Period_OID != 0";
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+
+            // The table is dropped only after its period data has been copied into the
+            // membership rows.
+            SchemaManipulator.DropTable(DatabaseType, "groupAccessRightsValidityPeriods");
         }
     }
 }
